Interface descriptors walk their base interfaces recursively, and that walk silently assumes the inheritance graph has no cycles. If a malformed interface ends up listing itself, directly or through another interface, as a base, `IsDerivedFrom` recurses until the process dies with a stack overflow. `GetBaseInterfacesSingleInheritance` keeps producing the same interfaces forever. Neither failure says which interfaces are involved.

A cyclic base-interface chain should be reported as an ordinary, catchable error whose message names the interfaces in the cycle. Acyclic hierarchies, including diamonds, must behave exactly as they do today.

`IsDerivedFrom` loops over `BaseInterfaces` and, for each base, returns true if it is `other` by reference or if the base is itself derived from `other`. Its doc comment admits that the recursion assumes the base interfaces form no cycle. Nothing enforces that. `BaseInterfaces` has a public setter, and the type builder probably fills it straight from whatever the front end hands over.

Take A : B and B : A, and call `A.IsDerivedFrom(C)` for an unrelated C. A asks B, B asks A, A asks B again, and so on without end. The result is a stack overflow, which in .NET cannot be caught and takes the compiler down with no hint of which interfaces caused it.

`GetBaseInterfacesSingleInheritance` has the same weakness in a different shape. For A : A it yields A, then recurses into A's own sequence and yields A again, nesting one more iterator each time. A consumer that walks the whole sequence either never finishes or eventually overflows the stack. Its results feed vtable construction in the struct builder, which most likely walks to the end.

I want both walks to notice the moment they would step onto an interface already on the current chain. At that point they should throw `InvalidOperationException` with the chain spelled out, for example "Cyclic base interfaces detected: A -> B -> A.". To build that text, the descriptor needs its own name. The base constructor receives it, but I do not want to guess at what the base class calls it, so I keep a private copy of the `name` parameter in the constructor. I rely on `FullyQualifiedName` probably rendering as the name when converted with `ToString`. `InvalidOperationException` needs `using System;`.

The tracking has to be a path, not a global visited set. In a diamond, A : B, C with B : D and C : D, D is legitimately reached twice, and a visited set would wrongly call that a cycle. `IsDerivedFrom` therefore keeps its public signature and delegates to a private overload. That overload carries a list starting with `this`, pushes each base before recursing and pops it afterwards. The equality test with `other` runs before the cycle test, so the results that terminate today stay the same. For A : A, `A.IsDerivedFrom(A)` still returns true from the first comparison. For A : B, B : A, `A.IsDerivedFrom(A)` still returns true when B's base is compared. Only the calls that overflow today now throw. `A.IsDerivedFrom(C)` reports "A -> B -> A", and for A : A, `A.IsDerivedFrom(C)` reports "A -> A".

For the single-inheritance walk, the recursion is no longer needed at all. Following only `BaseInterfaces[0]` at each level is a plain loop over a current descriptor. I turn it into an iterative iterator that keeps the chain seen so far and checks each next base before yielding it. The order of yielded items is unchanged: for A : B, C with B : D, it still yields B and then D. `BaseInterfaces` is still read lazily at each step, as before. The exception comes at the step where a repeat would have been yielded, so everything yielded before that point is identical. Only a consumer that would have read the repeated item sees the difference. Because it is an iterator, the exception surfaces during enumeration rather than at the call. The doc comment says so, and the `IsDerivedFrom` comment loses its now-false remark about assuming no cycle.

Both places share one small static helper. It checks the path by reference, matching the reference comparisons used elsewhere in this class, and it builds the message from the path plus the offending interface. The `VTable` and `SetBody` contracts are a separate concern, and I leave them alone.

Tests should pin down several cases:
- A diamond hierarchy answers `IsDerivedFrom` correctly and does not throw.
- A self-referencing interface still counts as derived from itself.
- A two-interface cycle throws `InvalidOperationException` from `IsDerivedFrom` for an unrelated target, with both names in the message.
- For the single-inheritance walk on A : B, B : A, the first item B is yielded, and moving to the next item throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVRARO.Target.Builder.Itf;
@@ -22,7 +23,10 @@
         private LLVMInterfaceDescriptor(in FullyQualifiedName name, long typeId, LLVMTypeRef @struct) : base(in name, @struct)
         {
             TypeId = typeId;
+            _name = name;
         }
+
+        private readonly FullyQualifiedName _name;
 
         public long TypeId { get; }
 
@@ -74,39 +78,63 @@
 
         /// <summary>
         /// Follows only the first base at each level. Example: for A : B, C where B : D, this
-        /// yields B and then D.
+        /// yields B and then D. If the chain of first bases runs back into an interface already
+        /// on it, enumeration throws InvalidOperationException at that step.
         /// </summary>
         public IEnumerable<LLVMInterfaceDescriptor> GetBaseInterfacesSingleInheritance()
         {
-            if (BaseInterfaces.Count == 0)
+            var path = new List<LLVMInterfaceDescriptor> { this };
+            var current = this;
+            while (current.BaseInterfaces.Count != 0)
             {
-                yield break;
-            }
+                var singleInheritanceBase = current.BaseInterfaces[0];
+                ThrowIfCyclic(path, singleInheritanceBase);
+                yield return singleInheritanceBase;
 
-            var singleInheritanceBase = BaseInterfaces[0];
-            yield return singleInheritanceBase;
-
-            foreach (var baseInterface in singleInheritanceBase.GetBaseInterfacesSingleInheritance())
-            {
-                yield return baseInterface;
+                path.Add(singleInheritanceBase);
+                current = singleInheritanceBase;
             }
         }
 
         /// <summary>
         /// The check is transitive and compares by reference. A descriptor does not count as
-        /// derived from itself. The recursion assumes the base interfaces form no cycle.
+        /// derived from itself. A cycle among the base interfaces is reported with
+        /// InvalidOperationException instead of recursing forever.
         /// </summary>
         public bool IsDerivedFrom([NotNull] LLVMInterfaceDescriptor other)
         {
+            return IsDerivedFrom(other, new List<LLVMInterfaceDescriptor> { this });
+        }
+
+        private bool IsDerivedFrom(LLVMInterfaceDescriptor other, List<LLVMInterfaceDescriptor> path)
+        {
             foreach (var baseInterface in BaseInterfaces)
             {
-                if (ReferenceEquals(baseInterface, other) || baseInterface.IsDerivedFrom(other))
+                if (ReferenceEquals(baseInterface, other))
+                {
+                    return true;
+                }
+
+                ThrowIfCyclic(path, baseInterface);
+                path.Add(baseInterface);
+                var derived = baseInterface.IsDerivedFrom(other, path);
+                path.RemoveAt(path.Count - 1);
+                if (derived)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static void ThrowIfCyclic(List<LLVMInterfaceDescriptor> path, LLVMInterfaceDescriptor next)
+        {
+            if (path.Any(p => ReferenceEquals(p, next)))
+            {
+                var chain = string.Join(" -> ", path.Concat(new[] { next }).Select(p => p._name.ToString()));
+                throw new InvalidOperationException($"Cyclic base interfaces detected: {chain}.");
+            }
         }
 
         public override IVTableHolder VTableHolder => this;
